The service tests never run ProcessData twice. They also never look at more than one processed day of a company. The fixture says processing is idempotent and that days already processed stay as they are. Report and viewer tests depend on that, but nothing checks it. Nothing checks that an own company is processed for every day from its process-from date through its month closure and no further either.

I want tests that pin down both behaviours against the seeded company and a throwaway company:
- the full set of processed days
- rows left unchanged after a second run, even when new punches arrive between runs
- no duplicate employee-days

The fixture runs one tick and then stops the timer. Its summary states that processing is idempotent: days already processed stay as they are, so report tests find the same rows whoever ran first. That claim carries real weight, because the viewer tests also call ProcessData for company 1 on the shared fixture and other classes read the same rows. Yet no test here calls ProcessData a second time and compares the result. If a rerun rewrote rows, deleted and re-inserted them, or added a second row for an employee-day, the report tests would flicker and nothing would say why.

The own-company helper has a narrower gap. Its summary says the employee is "processed from the day to the closure date", but it always returns a single row, the one at PDate = day. RowWhoseCalculationThrowsIsSkipped and OnlyTheBreakWithinThePunchedPairsIsDeducted pass the same value for day and closure. CompanyWithoutMonthClosureIsProcessedToToday passes CURDATE() with a NULL closure. So every existing case covers a one-day range. Those cases do show that both ends of the range are inclusive, since the row at the from date exists when closure equals it. What is never checked is that the days in between are all written, and that nothing past the closure appears.

The helper is built around one ProcessData call followed by one Read, all inside a try whose finally resets gintCompanyId to 1 and deletes the company. That shape is the obstacle. A rerun test needs two ProcessData calls with database changes between them, and a range test needs many rows. Both must happen before the finally block deletes everything. Copying the whole setup-and-cleanup body into new tests would duplicate the nine cleanup statements and the field handling.

So I split the helper. A generic WithOwnCompany<T> keeps everything the helper does today: the inserts, the setup SQL, pointing gintCompanyId at the company, and the finally block that restores the field and runs the cleanup. Between setup and cleanup it calls a Func<T> supplied by the test, and it returns what that callback returns. ProcessOwnCompany keeps its exact signature. It becomes a wrapper whose callback calls ProcessData once and reads the day's row with Read, so the three existing callers are untouched and still fail at Read when the day was never written. Func comes from System, which is already imported. I also rewrite the comment about the private field and the file header, since both describe ProcessData running inside the helper itself.

Reading several rows needs a sibling of Read. Today Read opens a reader, asserts the first Read() succeeds with the message "no row: " plus the SQL, and converts one row with the invariant culture. I add ReadAll, which loops over every row with the same conversion and asserts nothing, so an empty result is just an empty list. Read then becomes ReadAll plus the same assertion and message, returning the first element. Its documented contract stays true: it asserts at least one row and returns only the first, with invariant text. The only behavioural difference is that the reader now consumes the remaining rows. Every query Read is given is keyed to one row anyway.

For the own company I add a small OwnRows helper. It selects the employee's processed rows ordered by PDate, plus the date formatted as yyyy-MM-dd under an alias. The invariant conversion of a date value would otherwise give a month-first text with a time part, which makes a poor assertion. I call the alias ProcessedDay rather than Day. Read-style dictionaries let a later column with the same name win, as the EmpFlexible comment in Process warns, and a short name is more likely to clash with a real column of p.*.

The first new own-company test uses company 9906 on shift 1, from '2026-11-16' to a closure of '2026-11-20', a Monday to Friday. Punches of 09:00 to 18:00 are inserted on the 16th and the 18th. The expectations are as follows:
- The dates come back as exactly the five days 16 through 20, which checks both inclusive ends and that nothing follows the closure.
- Every row has ProcessFlag 1.
- The punched days read InTime "09:00", OutTime "18:00" and HrsWork "08:00": nine hours between the punches less the 01:00–02:00 PM break, which the break test already documents for shift 1.
- The other days read InTime "00:00", matching what DayWithoutPunches expects of any day without punches.

I do not assert Attendance for the unpunched days. The throwaway company has no weekly-off or holiday setup of its own, so whether such a day is Absent is not something these tests establish.

The second own-company test uses company 9907 over the 16th and 17th, punched on the 16th only. The callback runs ProcessData and takes OwnRows. It then inserts a 09:00–18:00 punch for the 17th, runs ProcessData again and takes OwnRows once more. Both snapshots are returned as an array.

The first snapshot must hold the two days, with the 17th at InTime "00:00". The second must equal the first, row by row and column by column. Under the present code the helper has no way to express this. Under the new code a service that reopened processed days would show the 17th at "09:00" in the second snapshot and fail. A service that re-inserted rows would show new Process_Rec_ID values and fail too. The cleanup already deletes ClockDetails for card C9907, so the punch inserted inside the callback is removed with the rest.

For the seeded company I add SecondProcessingLeavesSeededDaysAsTheyAre. It reads every row of TA_Tbl_ProcessedData for company 1 in the seeded range, 2026-11-02 to 2026-11-15, ordered by Process_Rec_ID, and asserts the list is not empty. It calls ProcessData for company 1 and reads again, and the two lists must be equal. Ordering by Process_Rec_ID instead of by date means a row deleted and written anew shows up as a different id, not only a changed column. The test also counts employee-days in that range that have more than one row, once before and once after the call, and expects zero both times. TickProcessesEverySeededEmployeeDay only bounds the processed count from below at 70 and so cannot notice duplicates.

I considered resetting a flag to 0 and checking that ProcessData alone picks the row up again. The cleanup list includes TA_Tbl_ServiceProcessDate, which suggests the service probably tracks how far each company has been processed. Whether a reset row inside that range is revisited by ProcessData, as opposed to the calculation methods that Process calls directly, still has to be checked. I leave that case out rather than assert something the fixture does not promise.

For concurrency, tests within this class run one after another, so Process resetting and recalculating a row cannot interleave with the seeded comparison. Other classes only read, or call ProcessData for company 1, which under the very property being tested leaves the range alone. The own-company ids 9906 and 9907 do not collide with 9901 to 9905 used elsewhere here. Dictionary and list equality in xUnit compares contents, so equal snapshots pass and a single differing value fails with both collections in the message. For the day lists I compare string arrays after ConvertAll(...).ToArray(), so Assert.Equal binds to a single element type.

@@ -3,10 +3,13 @@
  * database. ServiceFixture builds one service, sends Mono's event log to a local folder, runs a
  * single tick synchronously through reflection and stops the timer. ServiceTests then takes a
  * processed employee-day, resets its flag, reruns the matching hours calculation through the
- * fixture's Call and reads the row back with Read. ProcessOwnCompany creates a throwaway company,
- * points the service's private company field at it and runs ProcessData. In a finally block it
- * puts the field back to 1 and deletes the company's rows. Other tests temporarily swap a stored
- * procedure or insert rows, and check the error log table and the event log files.
+ * fixture's Call and reads the row back with Read. WithOwnCompany creates a throwaway company,
+ * points the service's private company field at it and hands over to a callback, which runs
+ * ProcessData once or more and reads what the test checks; ProcessOwnCompany is the single-run,
+ * single-day case. In a finally block it puts the field back to 1 and deletes the company's rows.
+ * Further tests run ProcessData again over days it already processed, for the seeded company and
+ * for a throwaway one, and compare every row before and after. Other tests temporarily swap a
+ * stored procedure or insert rows, and check the error log table and the event log files.
  */
 extern alias service;
 
@@ -23,7 +26,8 @@
 namespace Tests
 {
     /// <summary>One tick of the service over the seeded punches (2026-11-02..15), as mono-service runs it. Processing is
-    /// idempotent: days already processed stay as they are, so report tests find the same rows whoever ran first.</summary>
+    /// idempotent: days already processed stay as they are, so report tests find the same rows whoever ran first
+    /// (ServiceTests.SecondProcessingLeavesSeededDaysAsTheyAre holds the service to this).</summary>
     public class ServiceFixture : IDisposable
     {
         /// <summary>
@@ -131,21 +135,36 @@
         /// </summary>
         private static Dictionary<string, string> Read(string sql)
         {
-            Dictionary<string, string> row = new Dictionary<string, string>();
+            List<Dictionary<string, string>> rows = ReadAll(sql);
+            Assert.True(rows.Count > 0, "no row: " + sql);
+            return rows[0];
+        }
+
+        /// <summary>
+        /// Every row of the query in the order the query gives, each value turned into invariant
+        /// text as Read does. Asserts nothing: a query without rows gives an empty list.
+        /// </summary>
+        private static List<Dictionary<string, string>> ReadAll(string sql)
+        {
+            List<Dictionary<string, string>> rows = new List<Dictionary<string, string>>();
             using (MySqlConnection con = new MySqlConnection(Db.ConnectionString))
             using (MySqlCommand cmd = new MySqlCommand(sql, con))
             {
                 con.Open();
                 using (MySqlDataReader reader = cmd.ExecuteReader())
                 {
-                    Assert.True(reader.Read(), "no row: " + sql);
-                    for (int i = 0; i < reader.FieldCount; i++)
+                    while (reader.Read())
                     {
-                        row[reader.GetName(i)] = Convert.ToString(reader.GetValue(i), CultureInfo.InvariantCulture);
+                        Dictionary<string, string> row = new Dictionary<string, string>();
+                        for (int i = 0; i < reader.FieldCount; i++)
+                        {
+                            row[reader.GetName(i)] = Convert.ToString(reader.GetValue(i), CultureInfo.InvariantCulture);
+                        }
+                        rows.Add(row);
                     }
                 }
             }
-            return row;
+            return rows;
         }
 
         [Fact]
@@ -155,6 +174,25 @@
             // that none there is left unprocessed or marked otherwise.
             Assert.True(Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM TA_Tbl_ProcessedData WHERE PDate BETWEEN '2026-11-02' AND '2026-11-15' AND ProcessFlag = 1")) >= 70);
             Assert.Equal(0, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM TA_Tbl_ProcessedData WHERE PDate BETWEEN '2026-11-02' AND '2026-11-15' AND ProcessFlag <> 1")));
+        }
+
+        [Fact]
+        public void SecondProcessingLeavesSeededDaysAsTheyAre()
+        {
+            // Every processed row of the seeded range, before and after one more ProcessData over
+            // company 1. Ordering by Process_Rec_ID means a row deleted and written anew shows up
+            // as a different id, not only one changed in place.
+            string rows = "SELECT * FROM TA_Tbl_ProcessedData WHERE CompanyId = 1 AND PDate BETWEEN '2026-11-02' AND '2026-11-15' ORDER BY Process_Rec_ID";
+            // Employee-days of the seeded range that have more than one row.
+            string duplicates = "SELECT COUNT(*) FROM (SELECT Employee_Id, PDate FROM TA_Tbl_ProcessedData WHERE PDate BETWEEN '2026-11-02' AND '2026-11-15' GROUP BY Employee_Id, PDate HAVING COUNT(*) > 1) d";
+            List<Dictionary<string, string>> before = ReadAll(rows);
+            Assert.NotEmpty(before);
+            Assert.Equal(0, Convert.ToInt32(Db.Scalar(duplicates)));
+            fixture.Call("ProcessData", 1);
+            // Compared row by row and column by column, so one changed value fails with both
+            // snapshots in the message.
+            Assert.Equal(before, ReadAll(rows));
+            Assert.Equal(0, Convert.ToInt32(Db.Scalar(duplicates)));
         }
 
         [Theory]
@@ -228,6 +266,28 @@
         /// the employee's row of the day.</summary>
         private Dictionary<string, string> ProcessOwnCompany(int id, string day, string closure, int shift, params string[] setup)
         {
+            return WithOwnCompany(id, day, closure, shift, setup, () =>
+            {
+                fixture.Call("ProcessData", id);
+                // Read asserts that the row exists, so a day ProcessData never wrote fails here
+                // rather than later.
+                return Read("SELECT * FROM TA_Tbl_ProcessedData WHERE Employee_Id = " + id + " AND PDate = " + day);
+            });
+        }
+
+        /// <summary>The rows of the own company's employee, one per processed day in date order, each with its date as
+        /// yyyy-MM-dd under ProcessedDay. An empty list if nothing was processed.</summary>
+        private static List<Dictionary<string, string>> OwnRows(int id)
+        {
+            return ReadAll("SELECT DATE_FORMAT(p.PDate, '%Y-%m-%d') AS ProcessedDay, p.* FROM TA_Tbl_ProcessedData p WHERE p.Employee_Id = " + id + " ORDER BY p.PDate");
+        }
+
+        /// <summary>Makes an own company with one employee (card C{id}) on the shift, processed from the day to the closure date
+        /// (SQL values), runs the setup SQL and points the service at the company. Then run is called: it lets ProcessData
+        /// process the company as the tick does, as often as the test needs, and reads what the test checks. Everything is
+        /// removed afterwards, whether run returns or throws, and what run returned is handed back.</summary>
+        private T WithOwnCompany<T>(int id, string day, string closure, int shift, string[] setup, Func<T> run)
+        {
             // Each template is formatted with the id at {0}. Rows are deleted from dependent
             // tables before the company. Deleting Shift_Id = id removes only a shift created for
             // the test, so a shared shift passed as the shift argument stays.
@@ -239,8 +299,8 @@
                 "DELETE FROM TA_Tbl_OrgLevels WHERE LevelId = {0}", "DELETE FROM TA_Tbl_ServiceProcessDate WHERE CompanyId = {0}",
                 "DELETE FROM TA_Tbl_Company WHERE CompanyId = {0}"
             };
-            // ProcessData runs with this private field set to the test company, and the finally
-            // block puts it back to 1.
+            // Every ProcessData call made by run happens with this private field set to the test
+            // company, and the finally block puts it back to 1.
             FieldInfo company = typeof(TimeCheckDataProcessService).GetField("gintCompanyId", BindingFlags.Instance | BindingFlags.NonPublic);
             try
             {
@@ -256,10 +316,8 @@
                     Db.Execute(sql);
                 }
                 company.SetValue(fixture.Service, id);
-                fixture.Call("ProcessData", id);
-                // Read asserts that the row exists, so a day ProcessData never wrote fails here
-                // rather than later.
-                return Read("SELECT * FROM TA_Tbl_ProcessedData WHERE Employee_Id = " + id + " AND PDate = " + day);
+                // run reads everything it needs before the finally block deletes the company.
+                return run();
             }
             finally
             {
@@ -308,6 +366,59 @@
         }
 
         [Fact]
+        public void OwnCompanyIsProcessedForEveryDayUpToClosure()
+        {
+            // Shift 1, from Monday 2026-11-16 to the closure on Friday 2026-11-20, with 09:00-18:00
+            // punched on the 16th and the 18th only.
+            List<Dictionary<string, string>> rows = WithOwnCompany(9906, "'2026-11-16'", "'2026-11-20'", 1, new[]
+            {
+                "INSERT INTO TA_Tbl_ClockDetails (Clk_EmpId, Clk_Date, Clk_InDate, Clk_InTime, Clk_OutDate, Clk_OutTime) VALUES ('C9906', '2026-11-16', '2026-11-16', '09:00', '2026-11-16', '18:00'), ('C9906', '2026-11-18', '2026-11-18', '09:00', '2026-11-18', '18:00')"
+            }, () =>
+            {
+                fixture.Call("ProcessData", 9906);
+                return OwnRows(9906);
+            });
+            // One row per day, both ends included and nothing past the closure date.
+            Assert.Equal(new[] { "2026-11-16", "2026-11-17", "2026-11-18", "2026-11-19", "2026-11-20" }, rows.ConvertAll(r => r["ProcessedDay"]).ToArray());
+            foreach (Dictionary<string, string> row in rows)
+            {
+                Assert.Equal("1", row["ProcessFlag"]);
+                if (row["ProcessedDay"] == "2026-11-16" || row["ProcessedDay"] == "2026-11-18")
+                {
+                    // 9 h between the punches less the 01:00-02:00 PM break of shift 1.
+                    Assert.Equal(new[] { "09:00", "18:00", "08:00" }, new[] { row["InTime"], row["OutTime"], row["HrsWork"] });
+                }
+                else
+                {
+                    Assert.Equal("00:00", row["InTime"]);
+                }
+            }
+        }
+
+        [Fact]
+        public void SecondRunLeavesOwnCompanyDaysAsTheyAre()
+        {
+            // Shift 1, 2026-11-16 to 2026-11-17, punched on the 16th. After the first run a punch
+            // for the 17th arrives; the second run must leave both processed days as they were, the
+            // 17th still without an in-time.
+            List<Dictionary<string, string>>[] runs = WithOwnCompany(9907, "'2026-11-16'", "'2026-11-17'", 1, new[]
+            {
+                "INSERT INTO TA_Tbl_ClockDetails (Clk_EmpId, Clk_Date, Clk_InDate, Clk_InTime, Clk_OutDate, Clk_OutTime) VALUES ('C9907', '2026-11-16', '2026-11-16', '09:00', '2026-11-16', '18:00')"
+            }, () =>
+            {
+                fixture.Call("ProcessData", 9907);
+                List<Dictionary<string, string>> first = OwnRows(9907);
+                Db.Execute("INSERT INTO TA_Tbl_ClockDetails (Clk_EmpId, Clk_Date, Clk_InDate, Clk_InTime, Clk_OutDate, Clk_OutTime) VALUES ('C9907', '2026-11-17', '2026-11-17', '09:00', '2026-11-17', '18:00')");
+                fixture.Call("ProcessData", 9907);
+                return new[] { first, OwnRows(9907) };
+            });
+            Assert.Equal(new[] { "2026-11-16", "2026-11-17" }, runs[0].ConvertAll(r => r["ProcessedDay"]).ToArray());
+            Assert.Equal(new[] { "09:00", "00:00" }, new[] { runs[0][0]["InTime"], runs[0][1]["InTime"] });
+            // Same rows with the same ids and values: nothing reprocessed, re-inserted or added.
+            Assert.Equal(runs[0], runs[1]);
+        }
+
+        [Fact]
         public void LastOutWithoutPunchTypeHasAnEmptyPunchType()
         {
             // A seeded card's last out punch carries the type "Out"; the inserted row gives no
